The command's CanExecuteChanged handling is not safe on WPF's dispatcher. With InvalidateCanExecuteOnNullParameter set, every null-parameter query queues its own re-query. With several controls bound to one command, these pile up and multiply instead of settling. The re-query is queued on whatever thread asks, so from a worker thread it never runs. InvalidateCanExecute raises the event on the caller's thread, which WPF controls reject. The event should always be raised on the dispatcher the command belongs to. Pending null-parameter re-queries should collapse into one, run at background priority so they don't crowd out input.

Today CanExecute handles a null parameter, when InvalidateCanExecuteOnNullParameter is set, by calling Dispatcher.CurrentDispatcher.BeginInvoke with a lambda that calls InvalidateCanExecute, and then returning false. InvalidateCanExecute calls OnCanExecuteChanged straight away on the calling thread. Nothing connects the command to a particular dispatcher. Nothing tracks whether a re-query is already waiting.

The first problem is multiplication. Every control bound to the command handles CanExecuteChanged by calling CanExecute again. Suppose two buttons share one command and both still see a null parameter. One invalidation gives two CanExecute calls, so two BeginInvoke calls, so two raises later. Those give four CanExecute calls, then four raises, then eight. The dispatcher queue keeps growing at Normal priority for as long as the parameter stays null. With the change, the first of those two calls queues one re-query and the second finds one already pending and does nothing. Every round then costs one raise, whatever the number of bound controls.

The second problem is the thread. Dispatcher.CurrentDispatcher on a thread without a dispatcher creates one for that thread. If CanExecute is ever called off the UI thread, the work is queued on a dispatcher nobody pumps, so the re-query silently never happens. InvalidateCanExecute has a related fault. A view model that finishes background work and calls InvalidateCanExecute from a worker thread raises CanExecuteChanged there. The bound WPF controls then touch their own state from the wrong thread and throw.

The natural fix is for the command to own a dispatcher. I capture Dispatcher.CurrentDispatcher once, at construction, in a readonly field. That is the same expression the current code already uses, just evaluated at a sensible moment. Commands are almost always created by view models on the UI thread, so that is the right dispatcher. For the rare case where they are not, a second constructor takes the dispatcher explicitly. A null argument falls back to the current one, and existing object-initializer construction keeps working through the parameterless constructor. The dispatcher is exposed read-only as OwnerDispatcher so callers can check which thread the command raises on. I avoid naming the property Dispatcher so it does not shadow the type inside the class.

InvalidateCanExecute now checks m_oDispatcher.CheckAccess(). On the owner thread it calls OnCanExecuteChanged synchronously, exactly as before, so Execute with AutoInvalidateCanExecute still re-queries before returning. From any other thread it posts OnCanExecuteChanged to the owner dispatcher with BeginInvoke. That is a visible difference for such callers: the event now arrives later rather than inside the call. That is the only way it can arrive on the correct thread. I use BeginInvoke rather than Invoke so a worker holding a lock cannot deadlock against the UI thread.

For the null-parameter path I add a private method that queues the deferred raise. It guards it with an int flag changed through Interlocked.CompareExchange, which needs System.Threading. If the flag goes from 0 to 1 the call queues the work. If it is already 1 a raise is pending and the call returns. The queued callback resets the flag to 0 before calling OnCanExecuteChanged. The CanExecute calls that the raise triggers can then queue the next round, so a command whose parameter arrives later is still picked up. If the flag were cleared after the raise, the next round would be swallowed and the command could stay disabled forever. I use Interlocked rather than a plain bool because CanExecute is not guaranteed to run only on the owner thread, as shown above.

The deferred raise runs at DispatcherPriority.Background rather than the default Normal. The re-query is a polling fallback, and when the parameter stays null it keeps cycling. At Background priority, input, layout and data binding, which is what will eventually supply the real parameter, all run first. I do not send this deferred raise through InvalidateCanExecute. It already runs on the owner dispatcher, so it calls OnCanExecuteChanged directly, which keeps the overridable hook as the single point every raise passes through.

Some comments must change to stay true. The header says every raise goes through InvalidateCanExecute and OnCanExecuteChanged. It should now say that every raise goes through OnCanExecuteChanged, on the dispatcher the command was created with. The comment in CanExecute speaks of the current dispatcher and of queuing a re-query per call. It should describe the owner dispatcher and the single pending re-query.

Some edge cases. A command created on a worker thread that is never pumped still fails to re-query. The explicit constructor is the answer there, and I do not try to guess a UI dispatcher from Application.Current, which would tie the class to an application object. Derived classes that override OnCanExecuteChanged now see it called from the dispatcher callback as well as from InvalidateCanExecute. That matches how the header comment presents the hook. AdaptParameter and the no-CanExecuteFunction branch are untouched, so a non-null parameter gives the same results as before.

A test should cover three things. First, that with two handlers subscribed and a null parameter, repeated CanExecute calls queue one raise per dispatcher frame, not a doubling number. Second, that a CanExecute call made from inside a handler during that raise queues exactly one more raise. Third, that InvalidateCanExecute called from a thread-pool thread raises the event on the owner dispatcher's thread, checked through CheckAccess inside the handler, while a call on the owner thread raises synchronously.

@@ -1,10 +1,11 @@
 /*
  * Implements ICommand through delegates assigned as properties, typed by TParam. CanExecute and
  * Execute both turn the untyped WPF parameter into TParam through AdaptParameter before calling
- * CanExecuteFunction or ExecuteAction. Every CanExecuteChanged raise goes through
- * InvalidateCanExecute and the overridable OnCanExecuteChanged.
+ * CanExecuteFunction or ExecuteAction. Every CanExecuteChanged raise goes through the
+ * overridable OnCanExecuteChanged, always on the dispatcher the command was created with.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -12,6 +13,29 @@
 {
     public class CommandViewModel<TParam> : ICommand
     {
+        #region Fields
+
+        private readonly Dispatcher m_oDispatcher;
+        private int m_iPendingInvalidation;
+
+        #endregion
+
+        #region Constructors
+
+        public CommandViewModel()
+            : this(Dispatcher.CurrentDispatcher)
+        {
+        }
+
+        public CommandViewModel(Dispatcher p_oDispatcher)
+        {
+            // Bound controls only accept CanExecuteChanged on their own thread, so the command
+            // remembers the dispatcher it belongs to.
+            this.m_oDispatcher = p_oDispatcher ?? Dispatcher.CurrentDispatcher;
+        }
+
+        #endregion
+
         #region Properties
 
         public Func<object, TParam> AdaptParameterFunction { get; set; }
@@ -19,6 +43,7 @@
         public Func<TParam, bool> CanExecuteFunction { get; set; }
         public Action<TParam> ExecuteAction { get; set; }
         public bool InvalidateCanExecuteOnNullParameter { get; set; }
+        public Dispatcher OwnerDispatcher { get { return this.m_oDispatcher; } }
 
         #endregion
 
@@ -26,13 +51,13 @@
 
         public bool CanExecute(object p_oParameter)
         {
-            // With the flag set, a null parameter disables the command and queues a re-query on
-            // the current dispatcher, so bound controls ask again once a real parameter may be
-            // present.
+            // With the flag set, a null parameter disables the command and queues a single
+            // background re-query on the owner dispatcher, so bound controls ask again once a
+            // real parameter may be present. Further null queries join the pending one.
             if (p_oParameter == null &&
                 InvalidateCanExecuteOnNullParameter)
             {
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => this.InvalidateCanExecute()));
+                this.QueueInvalidateCanExecute();
                 return false;
             }
             else if (this.CanExecuteFunction != null)
@@ -65,7 +90,32 @@
 
         public void InvalidateCanExecute()
         {
-            this.OnCanExecuteChanged(EventArgs.Empty);
+            // On the owner thread the event is raised at once; from any other thread it is
+            // posted to the owner dispatcher and raised there later.
+            if (this.m_oDispatcher.CheckAccess())
+            {
+                this.OnCanExecuteChanged(EventArgs.Empty);
+            }
+            else
+            {
+                this.m_oDispatcher.BeginInvoke(new Action(() => this.OnCanExecuteChanged(EventArgs.Empty)));
+            }
+        }
+
+        private void QueueInvalidateCanExecute()
+        {
+            // Only one deferred re-query is in flight at a time, however many bound controls
+            // ask with a null parameter.
+            if (Interlocked.CompareExchange(ref this.m_iPendingInvalidation, 1, 0) != 0)
+            {
+                return;
+            }
+            this.m_oDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before raising, so queries made by the handlers can queue the next round.
+                Interlocked.Exchange(ref this.m_iPendingInvalidation, 0);
+                this.OnCanExecuteChanged(EventArgs.Empty);
+            }));
         }
 
         /// <summary>
